The panel's hotkeys are tested much less thoroughly than its menus and buttons. Menu items and buttons are clicked through a helper that supplies the typed answers to their prompts. The one hotkey that takes answers sets the console input by hand, with a comment apologising for it. The undo hotkey is checked only at the end of one test.

Hotkeys should be pressed with their answers the same way items are clicked, including an explicit expectation that a key is not bound. The hotkey paths need cases of their own: adding, undoing, cancelling with Escape, and sharing the curve numbering with the menu.

The suite drives the panel in two ways. `Click(text, answers)` puts the answers into `Console.SetIn` before performing a menu item or button click, because the prompts read the console while the command runs. Hotkeys go through `BlockBuilderHotkeys.ProcessKey(Keys)` instead, and nothing wraps that call. In `CurvesAndPointsAreAddedFromTypedAnswers` the test calls `Console.SetIn(new StringReader("0,0,0 0,4,0"))` itself and then `Assert.True(ProcessKey(Control | Shift | L))`. The comment there says so directly: "The hotkey does not go through Click, so its answers are set here by hand." The undo test does the same for Ctrl+Z, though without answers.

The hand-rolled form has a real weakness beyond repetition. It only ever asserts `True`. No test states that a key without a binding is left unhandled, and none checks that such a key leaves the entries untouched. Every hotkey assertion is also buried inside a test about something else. The Add Line hotkey appears as one step in the curve test, and Ctrl+Z as the last step of the undo test. If the hotkey path and the menu path drifted apart, no case would pin that down on its own.

I want a companion to `Click`, called `Press`, that does for keys what `Click` does for items. It sets the typed answers first, then processes the key, then asserts the result. The option it needs beyond `Click` is whether the key is expected to be handled. The default is true, which covers every current use. Passing `handled: false` turns it into a check that an unbound key falls through. Asserting `Equal(handled, ProcessKey(keys))` covers both cases in one line and keeps the call sites as short as `Click`'s.

I considered folding hotkeys into `Click` itself, for example by letting it take either a string or a `Keys` value. `Click` already has a fallback chain: a one-level menu search, then a single button. Adding a third source there would make it harder to tell which path a given call takes. A hotkey also returns a bool that is worth asserting, while a menu click returns nothing. A separate small helper sitting right after `Click`, with the same answers-first comment, reads better.

With the helper in place, the two existing hotkey uses become one-liners. In the curve test, the manual `SetIn` and its now-false comment give way to `Press(Keys.Control | Keys.Shift | Keys.L, "0,0,0 0,4,0")`, keeping the trailing "the Add Line hotkey" comment. The answers and the key are the same, so the test's later assertions still hold. The third curve is still `Line 3` with length 4, because the same two points reach the same prompt.

In the undo test, `Assert.True(ProcessKey(Control | Z))` becomes `Press(Keys.Control | Keys.Z)`. That is the same check, since `handled` defaults to true and the empty answers match what `Dispose` and the previous `Click` left behind anyway. The following `Assert.Equal("Restored 1 entries.", Status)` is unchanged.

The first new case is `HotkeysTakeTypedAnswersLikeTheMenus`. It starts with Ctrl+Z on an empty panel and expects "Nothing to undo.". That is the text the Undo item gives in the undo test, and I expect the hotkey to reach the same handler. Next, Ctrl+Shift+L with "0,0,0 0,0,5" should give a tree of exactly `Line 1` and one `LineCurve` of length 5. The naming follows the curve test, where the first curve is numbered 1 and line entries are named "Line n".

Then an unbound chord, Control+Alt+F12, is pressed with answers "1,1,1 2,2,2" and `handled: false`. The answers are there on purpose: if the key were wrongly treated as Add Line, they would produce a second line, and the `Assert.Single(_doc.Objects)` that follows would catch it. Under the present helpers there is no way to state this expectation at all. With `Press` it is one call. I chose that chord because nothing in the suite suggests it is bound. If it turns out to be bound, the test fails loudly rather than silently.

Ctrl+Z again should report "Undone: Line 1" and empty both the tree and the document. This mirrors "Undone: Circle 1" from the menu-driven undo test. The case then mixes the two paths. `Click("Add Line", "0,0,0 2,0,0")` followed by the hotkey with "0,0,0 0,3,0" should name them `Line 2` and `Line 3`. The undo test already shows that an undone `Circle 1` is followed by `Line 2`, so undo does not wind the counter back. The expected geometry is lengths 2 then 3, read in document order, as the curve test already relies on.

The second new case is `EscapeCancelsAHotkeyPromptWithoutAnEntry`. The curve test shows that Escape on the menu's circle prompt cancels it and that the later "Add Curve" still becomes `Curve 5`, so a cancelled prompt consumes no number. Here the hotkey gets "0,0,0 Escape". The first point is read, Escape ends the prompt, and no line exists. So the tree and the document are empty, and Ctrl+Z reports "Nothing to undo." because nothing was recorded. A following hotkey Add Line with "0,0,0 4,0,0" should then be `Line 1`, not `Line 2`. That is the hotkey counterpart of the `Curve 5` check.

I avoid asserting a status text for the cancelled line. The only cancellation text shown is "Circle creation cancelled.", and I would rather not guess the wording for lines. The tree and document checks already prove the cancellation. The `Press` call still asserts that the key was handled, because a bound key whose prompt is cancelled was still consumed by the hotkey handler.

Some edge cases need care. `Press` must reset the input even when `answers` is empty, exactly as `Click` does. Otherwise leftover text from an earlier call could feed the undo hotkey's absence of prompts, or a later key. `Dispose` still empties the input between tests, so nothing changes there.

The `handled: false` path still installs the answers before processing the key. This matters: it lets the test prove the key ignored them instead of never having had the chance to read them. The named-argument form `handled: false` keeps the call readable when `answers` is also given.

Nothing outside this test class calls `Click` or the new helper. Both are private members of a sealed test class, so adding `Press` touches no other file. No existing assertion is dropped or loosened. The two rewritten hotkey calls assert exactly what they asserted before, and the new cases only add checks.

@@ -70,6 +70,15 @@
             else Controls(_panel).OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
 
+        // Presses a hotkey of the panel, with the typed answers to its prompts, as Click does for
+        // menu items and buttons; handled says whether the key is expected to be bound.
+        void Press(Keys keys, string answers = "", bool handled = true)
+        {
+            // As with Click, the answers must be in place before the key is processed.
+            Console.SetIn(new StringReader(answers));
+            Assert.Equal(handled, BlockBuilderHotkeys.ProcessKey(keys));
+        }
+
         string Status => _panel.Controls.OfType<Label>().Single().Text;
         /// <summary>
         /// Category 0 holds points, 1 curves and 2 surfaces, as the assertions below read them.
@@ -86,9 +95,7 @@
             Click("Add Point", "5,5,0");
             Click("Add Circle", "1,2,0 3");
             Click("Add Rectangle", "4,3,0 1,1,0");
-            // The hotkey does not go through Click, so its answers are set here by hand.
-            Console.SetIn(new StringReader("0,0,0 0,4,0"));
-            Assert.True(BlockBuilderHotkeys.ProcessKey(Keys.Control | Keys.Shift | Keys.L));   // the Add Line hotkey
+            Press(Keys.Control | Keys.Shift | Keys.L, "0,0,0 0,4,0");   // the Add Line hotkey
             // The polyline ends at Enter after three points, which gives the three control points
             // checked below.
             Click("Add Polyline", "0,0,0 1,0,0 1,1,0 Enter");
@@ -190,7 +197,7 @@
 
             Click("Clear All");
             Assert.Empty(_doc.Objects);
-            Assert.True(BlockBuilderHotkeys.ProcessKey(Keys.Control | Keys.Z));
+            Press(Keys.Control | Keys.Z);
             Assert.Equal("Restored 1 entries.", Status);
         }
 
@@ -222,5 +229,55 @@
             // UnAttach clears the data from both the instance and the definition's object.
             Assert.Null(definition.GetObjects().Single().Attributes.GetUserString("_bb_data"));
         }
+
+        [Fact]
+        public void HotkeysTakeTypedAnswersLikeTheMenus()
+        {
+            // With nothing added yet, the undo hotkey reports as the Undo item does.
+            Press(Keys.Control | Keys.Z);
+            Assert.Equal("Nothing to undo.", Status);
+
+            Press(Keys.Control | Keys.Shift | Keys.L, "0,0,0 0,0,5");   // the Add Line hotkey
+            Assert.Equal(new[] { "Line 1" }, Nodes(1));
+            Assert.Equal(5, Geometry<LineCurve>().Single().GetLength(), 9);
+
+            // A key with no binding is not handled: its answers go unread and no second line appears.
+            Press(Keys.Control | Keys.Alt | Keys.F12, "1,1,1 2,2,2", handled: false);
+            Assert.Equal(new[] { "Line 1" }, Nodes(1));
+            Assert.Single(_doc.Objects);
+
+            Press(Keys.Control | Keys.Z);
+            Assert.Equal("Undone: Line 1", Status);
+            Assert.Empty(Nodes(1));
+            Assert.Empty(_doc.Objects);
+
+            // The menu item and the hotkey share one curve numbering, which undo does not wind back.
+            Click("Add Line", "0,0,0 2,0,0");
+            Press(Keys.Control | Keys.Shift | Keys.L, "0,0,0 0,3,0");
+            Assert.Equal(new[] { "Line 2", "Line 3" }, Nodes(1));
+            var lengths = Geometry<LineCurve>().Select(c => c.GetLength()).ToArray();
+            Assert.Equal(2, lengths.Length);
+            Assert.Equal(2, lengths[0], 9);
+            Assert.Equal(3, lengths[1], 9);
+        }
+
+        [Fact]
+        public void EscapeCancelsAHotkeyPromptWithoutAnEntry()
+        {
+            // Escape after the first point ends the Add Line prompt before a line exists; the key
+            // itself is still handled.
+            Press(Keys.Control | Keys.Shift | Keys.L, "0,0,0 Escape");
+            Assert.Empty(Nodes(1));
+            Assert.Empty(_doc.Objects);
+
+            // Nothing was added, so there is nothing for the undo hotkey to take back.
+            Press(Keys.Control | Keys.Z);
+            Assert.Equal("Nothing to undo.", Status);
+
+            // The cancelled prompt used no number: the next line is still Line 1.
+            Press(Keys.Control | Keys.Shift | Keys.L, "0,0,0 4,0,0");
+            Assert.Equal(new[] { "Line 1" }, Nodes(1));
+            Assert.Equal(4, Geometry<LineCurve>().Single().GetLength(), 9);
+        }
     }
 }
